Undoing a tag update does not restore the tag's previous parameters. The command is given the old parameter bytes, but undoing it and sending it again transmits the tag's current parameters, so the server keeps the updated values. Undo should send the old parameters, and redo should send the updated ones again, even if the stored tag has changed in the meantime. The old parameters should be those that applied when they were handed to the command, so later changes to the caller's array must not affect them. An ordinary update must send what it sends today.

UpdateTagCommand is built from an element, a tag and the older parameter bytes, which it keeps in m_oldParam. Undo and Redo both just return this, and XTCommand fills data.Param from m_tag.Param whichever of them was called. Nothing in the sending code reads m_oldParam. The command therefore carries the data an undo needs and never puts it in the message.

The caller of Undo probably runs XTCommand on the command it gets back, since that is the natural reason for the method to return an ILogicCommand. Under that reading, an undo today is a second copy of the update. Take a tag whose Param is { 5, 6, 7 } and an OldParam of { 1, 2 }. The first send puts 5, 6, 7 at indexes 0 to 2 of data.Param and leaves the rest at 0. After Undo, the present loop produces exactly the same buffer, so the server is told to keep what it already has.

The command has to remember which parameters the next send is for. I give it a small private state with three values: the tag's live parameters, the old ones, or the ones already sent. Undo selects the old bytes and Redo selects the sent ones. Both still return this, so a caller that holds on to the command or compares the returned object sees no difference. With the example above, a send after Undo puts 1 and 2 at indexes 0 and 1 and leaves every later index at 0.

The obvious alternative is to have Undo write the old bytes into m_tag.Param and leave XTCommand alone. I reject it because the tag is a shared object that the command merely refers to, and other code probably reads it. Changing it locally before the server has accepted the undo could leave the two out of step. Returning a new UpdateTagCommand from Undo is no better, because it would still need a tag object that carries the old parameters, and this class has no means of making one.

Redo needs more than a flag. Once an undo has reached the server, the stored tag is probably refreshed with the old values, and at that point m_tag.Param holds { 1, 2 }. A redo that read the tag live would then send 1, 2 and redo nothing. To avoid that, XTCommand keeps a copy of the tag's Param on an ordinary send, in m_sentParam, and a send after Redo uses that copy. In the example, Redo sends 5, 6, 7 whatever the tag holds by then.

An ordinary send must keep its present meaning, which is to take the tag's parameters as they are at that moment. A caller may adjust the tag after constructing the command, or send the same command twice with a change in between, and both cases must still transmit the current bytes. For that reason I take the copy during the send and not in the constructor, and I refresh it on every send that precedes an Undo or a Redo. Only those two calls switch the command away from the live tag.

The old bytes have a problem of their own. The constructor and the OldParam setter store the array reference they are given, and the comment on the field says that later changes show through. If a caller passes the array that the tag uses and then overwrites it in place, m_oldParam becomes the new parameters and an undo has nothing to go back to. I store a copy in both places. A caller will notice one thing: OldParam no longer returns the same array instance that was supplied, and later writes to the supplied array do not reach the command. That is the behaviour an undo needs.

Assigning Tag deserves thought as well. If the command is pointed at another tag, the bytes sent for the previous one must not be used for it. The setter therefore drops m_sentParam and goes back to the live tag. A send straight after the assignment takes the new tag's parameters, as it does now, and a later Undo still selects the old bytes.

Two cases lack the data they ask for. If Undo is called and the old parameters are null, there is nothing to restore, and XTCommand falls back to the tag's parameters, which is what it sends today. That send does not refresh m_sentParam, because the tag may no longer hold the updated values. If Redo is called on a command that has never been sent, it also reads the live tag, and it records those bytes as the sent ones.

The buffer rules stay as they are. data.Param is still a new array of TAG_MAX_PARAM_SIZE bytes, so when the old parameters are shorter than the new ones, no updated byte is left behind them. An array longer than the buffer still throws IndexOutOfRangeException inside the try block, and a null Param on the tag still throws NullReferenceException there. The catch still logs either one. The difference is that after Undo the length that matters is that of the old bytes.

I leave the other values alone. The IRQ in point, the offset and the type still come from the tag on every send, because the only earlier state this command is given is the parameter array. Whether the calling code expects more than the parameters to return on an undo still has to be checked, but it could not be met from what the command holds. The comments that describe the tag as the only source of parameters, and OldParam as a shared reference, become false and need rewriting.

A test should capture the argument that reaches the server call and pin the order of sends. With { 5, 6, 7 } on the tag and { 1, 2 } as the old parameters, it should see 5, 6, 7, then 1, 2 and zeros after Undo, then 5, 6, 7 after Redo with the tag's Param replaced by { 1, 2 } beforehand. It should also overwrite the array passed to the constructor before calling Undo, and check that 1, 2 is still sent. A last case should change the tag between two ordinary sends and expect the second to carry the change.

@@ -2,7 +2,9 @@
  * Records an update of one timeline tag and sends it to the server. Unlike the slide, slip and
  * speed commands, XTCommand takes the timeline number, track, IRQ in point, offset, type and
  * parameters from the stored tag rather than from the element. It also uses the default player
- * track. The tag and the older parameter bytes are both held for the life of the command.
+ * track. After Undo the parameters are the older bytes, and after Redo they are the bytes of the
+ * update that was undone; the command keeps its own copy of both. The tag is held by reference
+ * for the life of the command.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -20,21 +22,33 @@
         #region FIELD
         private ILogicDataTimelineTag m_tag = null;
         /// <summary>
-        /// OldParam stores the array reference it is given, not a copy, so later changes to that
-        /// array show through.
+        /// OldParam holds a copy of the bytes it is given, so later changes to the caller's array
+        /// do not alter what Undo restores.
         /// </summary>
         private byte[] m_oldParam = null;
+        // Copy of the tag's Param as it was sent for the update; Redo sends it again.
+        private byte[] m_sentParam = null;
+        private ParamSource m_paramSource = ParamSource.Tag;
+
+        // Tells XTCommand which parameter bytes the next send is for.
+        private enum ParamSource { Tag, OldParam, SentParam }
         #endregion
 
         #region PUBLIC METHODS
         public ILogicDataTimelineTag Tag{
             get { return m_tag; }
-            set { m_tag = value; }
+            set
+            {
+                m_tag = value;
+                // Bytes sent for the previous tag must not be sent for this one.
+                m_sentParam = null;
+                m_paramSource = ParamSource.Tag;
+            }
         }
 
         public byte[] OldParam{
             get { return m_oldParam; }
-            set { m_oldParam = value; }
+            set { m_oldParam = CopyParam(value); }
         }
         #endregion
 
@@ -45,7 +59,7 @@
         {
             TimeLineElement = _elem;
             m_tag = _tag;
-            m_oldParam = _oldParams;
+            m_oldParam = CopyParam(_oldParams);
             Type = (int)LogicCommandType.TLUpdateTag;
         }
         #endregion
@@ -53,11 +67,15 @@
         #region INTERNAL METHODS
         public override ILogicCommand Undo()
         {
+            // The next XTCommand sends the parameters from before the update.
+            m_paramSource = ParamSource.OldParam;
             return this;
         }
 
         public override ILogicCommand Redo()
         {
+            // The tag may hold the old parameters by now, so the sent copy is used.
+            m_paramSource = ParamSource.SentParam;
             return this;
         }
 
@@ -84,16 +102,17 @@
                 data.Offset.Value = (uint)m_tag.Offset.Value;
                 data.Type.Value = m_tag.Type.Value;
                 // The parameter buffer always has the fixed TAG_MAX_PARAM_SIZE length, and bytes
-                // past the tag's own Param stay 0 because a new byte array starts zeroed.
+                // past the chosen parameters stay 0 because a new byte array starts zeroed.
                 data.Param = new byte[(int)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
 
-                // The loop runs for the length of the tag's Param, so a 3-byte Param fills indexes
-                // 0 to 2. A Param longer than the buffer throws IndexOutOfRangeException and a
-                // null Param throws NullReferenceException; either is logged and no update is
-                // sent.
-                for (int i = 0; i < m_tag.Param.Length; i++)
+                // The loop runs for the length of the chosen parameters, so 3 bytes fill indexes
+                // 0 to 2. An array longer than the buffer throws IndexOutOfRangeException and a
+                // null Param on the tag throws NullReferenceException; either is logged and no
+                // update is sent.
+                byte[] param = GetParamToSend();
+                for (int i = 0; i < param.Length; i++)
                 {
-                    data.Param[i] = m_tag.Param[i];
+                    data.Param[i] = param[i];
                 }
                 // Create Serial Num
                 IDALsmSerialNum serialNum = DAFactory.Instance.CreateIDALsmSerialNum("XTCommand");
@@ -110,5 +129,27 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private byte[] GetParamToSend()
+        {
+            if (m_paramSource == ParamSource.OldParam && m_oldParam != null)
+                return m_oldParam;
+            if (m_paramSource == ParamSource.SentParam && m_sentParam != null)
+                return m_sentParam;
+
+            // An ordinary update, or an Undo or Redo without recorded bytes, reads the tag. An
+            // Undo must not replace the bytes that Redo needs.
+            byte[] tagParam = m_tag.Param;
+            if (m_paramSource != ParamSource.OldParam)
+                m_sentParam = CopyParam(tagParam);
+            return tagParam;
+        }
+
+        private static byte[] CopyParam(byte[] _param)
+        {
+            return _param == null ? null : (byte[])_param.Clone();
+        }
+        #endregion
     }
 }
